When a player claims the login award and the claim does not succeed, the rest of the program hears nothing. A failed network response ends the handling quietly, and so does a reply in which the server declines the claim. Only success is announced, so a screen waiting on the claim cannot tell a refusal from a slow reply. Please have every unsuccessful reply announced to the same listeners that can hear about success, with an indication of whether the network failed or the server refused. Successful claims must behave exactly as they do now.

The completion handler has three ways to end, and only one of them is audible. If HttpTipsHelper.ChekHttpRespNetworkFailed says the response failed, the handler returns at once. If the response gets through but its flag is not HttpRespCode.SUCCESS, _parseGetAwardInfo skips its whole body and returns 0. Only the SUCCESS branch dispatches anything, ending with ChestEvent.EVENT_GET_LOGIN_AWARD and the step. Whoever is waiting for the claim therefore sees either the success events or silence.

The refusal is the worse of the two. The helper's name suggests it may show a tip for network trouble, though I would have to check that, but nothing in the refusal path even hints that a reply arrived. The return value does not help either: a refused claim and a granted one both give 0, and the handler discards the number anyway. So the information is lost twice, once in the parse method and again at its call.

I want one extra event, dispatched whenever a reply brings no award, carrying the reason as its payload. The command is bound to CMD_CLICK_GET_LOGIN_AWARD_BTN in both the lobby context and the table context, so an event suits it better than a direct call to some view: each context can listen or not. I declare the event key on the command itself as EVENT_GET_AWARD_FAILED, a public string constant, which keeps the addition in one place and leaves the shared event classes alone. The string has a login award prefix so that it is unlikely to collide with another key.

For the reason I replace the int result with a small enum, GetAwardOutcome, whose values are AWARDED, NETWORK_FAILED and REFUSED. Keeping the int and giving refusals another magic number would work, but listeners would then have to know what the numbers mean. The parse method is private, so changing its return type affects no other class. I considered passing the server's raw flag along as well, but nothing here interprets individual flags beyond SUCCESS, so I leave it out until a listener needs it.

The handler then computes one outcome: NETWORK_FAILED when the helper reports failure, otherwise whatever the parse method returns. If that is not AWARDED, it dispatches the failure event with the outcome. The helper is still asked first and exactly once, and parsing still happens only when it reports no failure. Having a single dispatch point means the two failure paths cannot drift apart. The null check in the parse method keeps its error line and now yields NETWORK_FAILED, since a missing response is no answer from the server.

Take a reply that passes the network check with a flag other than SUCCESS. Today the method returns 0, the handler drops it and no event goes out. Afterwards the method returns REFUSED and listeners receive EVENT_GET_AWARD_FAILED with REFUSED. Take a reply with the SUCCESS flag whose decoded step is 3: today the last dispatch is EVENT_GET_LOGIN_AWARD with 3, and afterwards it is still that, because AWARDED is returned right after it and the handler adds nothing.

The listener is removed at the top of the handler, before any outcome is known, so a listener that reacts to the failure by starting a new claim does not meet this command's old registration. The failure event also goes out after parsing has finished, as the handler's last act. Nothing is likely to listen for the new key yet, and a dispatch without listeners should be harmless, so screens can take it up when they are ready. The summary on the parse method and the opening comment both describe the silent behaviour, so they have to be brought into line.

A test should feed the handler a failed network response and expect one failure event with NETWORK_FAILED, then a refused reply and expect one with REFUSED, with none of the success events in either case. A third case should send SUCCESS and check that the existing events arrive in their present order with no failure event.

@@ -1,6 +1,7 @@
 /*
  * Sends the get-award request and handles one reply: the listener removes itself on its first
- * call, and a failed network response stops there. A SUCCESS flag decodes the body into a new
+ * call. A failed network response or a flag other than SUCCESS leaves the model as it is and
+ * dispatches EVENT_GET_AWARD_FAILED with the reason. A SUCCESS flag decodes the body into a new
  * LoginAwardData stored in the model. The model is updated before the three events are dispatched,
  * so handlers such as the view's ShowAwardRes read the new step, chips and countdown.
  */
@@ -14,6 +15,22 @@
 {
     public class DownLoadGetLoginAwardNetMsgProxyCommand : EventCommand
     {
+        /// <summary>
+        /// Dispatched when a reply brings no award. The payload is the GetAwardOutcome that says
+        /// why; it is never AWARDED.
+        /// </summary>
+        public const string EVENT_GET_AWARD_FAILED = "LOGIN_AWARD_EVENT_GET_AWARD_FAILED";
+
+        public enum GetAwardOutcome
+        {
+            // The award is stored in the model.
+            AWARDED,
+            // No usable response arrived.
+            NETWORK_FAILED,
+            // The server answered with a flag other than SUCCESS.
+            REFUSED
+        }
+
         [Inject]
         public ILoginAwardHttpService m_service { get; set; }
 
@@ -32,25 +49,27 @@
             m_service.dispatcher.RemoveListener(LoginAwardServiceEvent.EVENT_GET_AWARD, _OnCompleteGetLoginAward);
 
             HttpResponseData resp = evt.data as HttpResponseData;
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(resp))
+            GetAwardOutcome outcome = HttpTipsHelper.ChekHttpRespNetworkFailed(resp)
+                ? GetAwardOutcome.NETWORK_FAILED
+                : _parseGetAwardInfo(resp);
+
+            if (outcome != GetAwardOutcome.AWARDED)
             {
-                return;
+                dispatcher.Dispatch(EVENT_GET_AWARD_FAILED, outcome);
             }
-
-            _parseGetAwardInfo(resp);
         }
 
 
         /// <summary>
-        /// Returns -1 for a null response and 0 otherwise, including non-success flags that change
-        /// nothing; the caller ignores the value.
+        /// Returns AWARDED once the award is stored and its events are dispatched, NETWORK_FAILED
+        /// for a null response, and REFUSED for non-success flags, which change nothing.
         /// </summary>
-        private int _parseGetAwardInfo(HttpResponseData resp)
+        private GetAwardOutcome _parseGetAwardInfo(HttpResponseData resp)
         {
             if (null == resp)
             {
                 Gaple.TFDebugLog.Error("response is null");
-                return -1;
+                return GetAwardOutcome.NETWORK_FAILED;
             }
             if (resp.flag == HttpRespCode.SUCCESS)
             {
@@ -64,8 +83,9 @@
                 dispatcher.Dispatch(LobbyEvent.EVENT_SHOW_LOGIN_AWARD_TIME);
                 // The step is passed as the event payload.
                 dispatcher.Dispatch(ChestEvent.EVENT_GET_LOGIN_AWARD, data.step);
+                return GetAwardOutcome.AWARDED;
             }
-            return 0;
+            return GetAwardOutcome.REFUSED;
         }
     }
 }
